The SyngoRT reader keeps only the first measure line of a file. Everything after it is silently dropped, so a file that lists several measured points for the field yields a plan with a single position, and nothing tells anyone the rest was lost. I would like a way to ask the parser to take every measure line in the file. Files made today and code that builds the parser as it does now must keep getting exactly what they get: one position, trailing lines ignored. When reading all lines is asked for, a malformed extra line should be rejected, not skipped.

Today `Parse` reads a fixed sequence of lines: the marker, the patient name, the file number, the plan date, the field id and then exactly one measure line. That line goes through `ConstruitPosition`, which requires five comma-separated parts and throws `TpsException("Unknown file format.")` otherwise. The single `Position` is added to `unChamp.Positions`, the `using` block closes, and whatever follows in the stream is never read. The comment above the measure read says so plainly: "Only this one measure line is read; later lines are ignored."

The field already holds a list of positions, and the rest of the program probably handles fields with several positions. The limit to one comes only from this parser stopping early, not from the data model. A file with a second or third measured point loses them without any warning, which is the gap I want to close.

I cannot simply start reading every line. The parser is created elsewhere in the program with the parameterless constructor, and any file that parses today, including one with a footer, a stray note or an export trailer after the measure line, must keep parsing the same way. If I made multi-line reading the default, such a file would either gain unexpected positions or, because `ConstruitPosition` is strict, start failing with "Unknown file format." So the new behaviour has to be opt-in. A constructor argument is the lightest way to do that. The parameterless constructor stays and chains to the new one with `false`, so `new LapSyngoRTParser()` compiles and behaves exactly as before. The flag is stored in a readonly field because a parser instance should not change mode between files.

I considered putting the switch on the source definition passed to `Parse`, since it already carries `DateFormat`. That would mean adding a member to a type defined outside this class and possibly touching stored settings, which I do not want to do for this. A constructor option keeps the change inside the parser and leaves the `ITpsFileParser` signature alone.

For the reading itself I keep the first measure line exactly as it is. It is still read with `ReadLine().Trim()`, so a missing line still ends in a null dereference that the catch block turns into a `TpsException` carrying that message, and it still goes through `ConstruitPosition`. Only after it has been added do I check the flag. If it is set, a small helper reads the remaining lines until `ReadLine` returns null. Each line is trimmed, blank lines are skipped, and every other line goes through `ConstruitPosition` and is appended to the same field's `Positions`. Pulling this into its own method keeps `Parse` readable and keeps the loop away from the fixed header logic.

Why reject rather than skip a malformed extra line? Someone who turns the option on is saying that the rest of the file is measures. A line that does not split into five parts then means the file is not what they think it is, and dropping it quietly would repeat the very problem being fixed. Blank lines are different. A trailing newline or an empty separator line is common in hand-made or exported text and carries no data, so skipping those is harmless. The exception comes from `ConstruitPosition` inside the existing try block, so the caller sees the same `TpsException("Unknown file format.")` it would see for a bad first measure line. A bad number surfaces as the conversion's message, wrapped the same way.

Some edge cases. A file with the flag set but only one measure line gives one position, the same as without the flag. A measure line with surrounding spaces is trimmed before splitting, as the first line already is. Label text is still taken from `tab[0]` as both the position name and its comment, so duplicate labels across lines simply produce positions with the same comment. I do not try to deduplicate, because the format says nothing about uniqueness. The fifth column stays unused for every line.

Take these lines: "!DTPS", "DOE^JOHN", "12345", "01/02/2020", "F1", "P1,1.5,2.0,-3.25,x", "P2,0,0,1,y", followed by an empty line. Under the present code, and with the default constructor afterwards, the plan has field "F1" with one position named "P1" at (1.5, 2.0, -3.25). The "P2" line and the empty line are never read. With the flag set, the field has two positions, "P1" at (1.5, 2.0, -3.25) and "P2" at (0, 0, 1), and the empty line is skipped.

Now replace "P2,0,0,1,y" with "END". With the default constructor the result is still the single "P1" position. With the flag set, "END" splits into one part, so `ConstruitPosition` throws and `Parse` rethrows a `TpsException` with "Unknown file format.". That is the strict behaviour I want once the option is on.

Two comments become false and need mending. The header comment says the field holds a single position, and the comment above the measure read says later lines are ignored. Both should state that a single position is the default and that further non-blank lines are read only when the parser is built to read all measures.

Tests should pin down four things. The default constructor must yield exactly one position even when more measure lines follow. The flag must yield one position per non-blank measure line, in file order, with the right coordinates. Blank lines must be skipped. A malformed trailing line must fail with "Unknown file format." only when the flag is set.

@@ -1,8 +1,9 @@
 /*
- * Reads a text file into an RtPlan with one patient and one field holding a single position. It
- * checks a marker line, then reads name, patient id, plan date, field id and one measure line in
- * fixed order. Any failure, including missing lines, is rethrown as TpsException carrying only the
- * message.
+ * Reads a text file into an RtPlan with one patient and one field. It checks a marker line, then
+ * reads name, patient id, plan date, field id and one measure line in fixed order. By default the
+ * field holds that single position; when the parser is built to read all measures, every further
+ * non-blank line is read as a measure too. Any failure, including missing lines, is rethrown as
+ * TpsException carrying only the message.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(LapSyngoRTParser));
         const string IDENTIFIANT_FICHIER_SYNGORT = "!DTPS";
+        // When true, every non-blank line after the first measure line is read as a further
+        // measure; when false, only the first measure line is read and the rest is ignored.
+        private readonly bool lireToutesLesMesures;
+
+        public LapSyngoRTParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// readAllMeasures: read every measure line of the file instead of only the first one.
+        /// </summary>
+        public LapSyngoRTParser(bool readAllMeasures)
+        {
+            lireToutesLesMesures = readAllMeasures;
+        }
+
         public RtPlan Parse(byte[] fileContent, TPS.TpsSourceDefinition source)
         {
             Field unChamp = new Field();
@@ -62,12 +79,16 @@
                     // Ligne de la mesure
                     string nomChamp = streamReader.ReadLine().Trim();
                     unChamp.TpsId = nomChamp;
-                    // Only this one measure line is read; later lines are ignored.
+                    // The first measure line is required; later lines are read only when the
+                    // parser was built to read all measures, otherwise they are ignored.
                     string line = streamReader.ReadLine().Trim();
 
 
                     Position unePosition = ConstruitPosition(line, unChamp);
                     unChamp.Positions.Add(unePosition);
+
+                    if (lireToutesLesMesures)
+                        LitMesuresSuivantes(streamReader, unChamp);
                 }
                 catch (Exception e)
                 {
@@ -76,6 +97,23 @@
             }
 
             return unPlan;
+        }
+
+        /// <summary>
+        /// Reads the remaining lines up to the end of the file as further measures. Blank lines are
+        /// skipped; any other line must be a measure line accepted by ConstruitPosition.
+        /// </summary>
+        private void LitMesuresSuivantes(StreamReader streamReader, Field unChamp)
+        {
+            string ligne;
+            while ((ligne = streamReader.ReadLine()) != null)
+            {
+                ligne = ligne.Trim();
+                if (ligne.Length == 0)
+                    continue;
+
+                unChamp.Positions.Add(ConstruitPosition(ligne, unChamp));
+            }
         }
 
         /// <summary>
